The create-room panel's two drop-downs, room names and channels, are opened without checking that there is anything to show. With no preset names, clicking the name button opens an empty list and closes the channel list. In wedding mode, a request to show the channel list still opens it although its popup is hidden, and closes the name list too. A drop-down that has nothing to offer, or does not belong to the current layout, should stay shut, and a refused request should leave the other one as it was. At most one may be open, and both start closed.

The panel has two lists that must never be open together, but nothing records which one is open. The name list has a bool, m_roomNameVisible, copied into roomNameListGO_Active. The channel list has no recorded state at all; it is whatever the last SetActive left it as. The exclusivity rule is therefore written twice, once in OnClickRoomNameBtn and once in VisiableChannelList, each closing the other's list by hand.

The duplication would be tolerable if both places also asked whether opening makes sense, but neither does. OnClickRoomNameBtn flips the bool and activates the list without looking at m_nameItemList. VisiableChannelList activates m_objChannelList on any true payload, and closes the name list even when m_objChannelList is null and there is nothing to show in its place.

Take the name button first. Suppose the channel list is open and no name items were built, so m_nameItemList.Count is 0. Under the present code a click turns m_roomNameVisible from false to true, sets roomNameListGO_Active to true and calls VisiableChannelList(false). The player loses the channel list and gets a drop-down without entries, and needs a second click to get rid of it. With the new code the same click asks for EDropDown.RoomName, the check Count > 0 fails, and nothing changes: the channel list stays open.

The second case is wedding mode. InitCreateWeddingRoomData decides which layout the panel gets, and that layout hides the channel popup. The handler for CreateRoom_VisiableChannel knows nothing about it. With the name list open and a payload of true, today the channel list becomes active and HideRoomList runs, so an orphaned list replaces the one the player was using. Afterwards the request is refused and m_openDropDown stays at RoomName.

I want a single piece of state, so I replace the bool with a small private enum holding None, RoomName and Channel. With one value naming the open drop-down, two open lists cannot even be expressed, and the rule no longer depends on two methods remembering to close each other. SetOpenDropDown is the only method that writes the field, and it sets both list objects from it each time.

The smaller alternative is to put a count check in OnClickRoomNameBtn and a wedding check in VisiableChannelList and leave the rest. That fixes the two symptoms but keeps the split state, and the next condition would again have to be placed correctly among cross-calls. A separate CanOpenDropDown gives those conditions one home and keeps the handlers down to translating a click or an event into a request.

Closing needs care. A false payload on CreateRoom_VisiableChannel today hides the channel list and leaves the name list alone. If I mapped false straight to None, it would start closing an open name list. So CloseDropDown takes the drop-down it is meant for and acts only when that one is open. HideRoomList goes through the same method, so picking a name closes the name list and the next click on the button opens it again.

The wedding check has a timing question. m_bCreateWeddingRoom is static, and RoomListMgrNew pushes its own value into it through bCreateWeddingRoom, so it could probably change while a panel is already showing. The widgets are arranged only when InitCreateWeddingRoomData runs. If the check read the static directly, the channel list could become available again while the popup is still hidden. I therefore copy the value into an instance field, m_weddingLayout, at the point where the layout is chosen, and test that copy.

Initialisation order matters as well. The present code hides the channel list early through VisiableChannelList(false) and hides the name list only after InitRoomNameList. The early call would do nothing under the new rules, because the state is already None and there is nothing to close. I also do not want to hide the name list early, since the name items would then be cloned beneath an inactive object, which might affect how they start up. So I set None once, at the very end, where both objects are switched off together.

That final call is unconditional on purpose. The objects may be active as designed while m_openDropDown already says None, so a shortcut for an unchanged value would leave them showing. It also discards any request that arrives while OnInitMainUI is still working, since the channel handler is probably registered before that point. The channel list now goes dark somewhat later in the same method, which should not be noticeable because it all happens within one call.

Repositioning the grid on a click moves into SetOpenDropDown and happens only when the name list opens, after its object is activated, which is the order used today. At present a click that closes the list repositions the grid too. I see no value in laying out cells that have just been hidden, and the next opening lays them out anyway.

For code outside the class nothing needs to change. DynamicUI constructs the panel with no arguments and hands it out typed as GUICreateRoom, and the static setter keeps its signature. VisiableChannelList keeps its name and object parameter, so it still fits the event registration, and a null payload is still ignored. The sender of CreateRoom_VisiableChannel may keep an open flag of its own; if so, it can already get out of step when the name button closes the channel list, and that should be checked separately.

A test should pin down the transitions. With at least one name item and the normal layout, clicking the name button twice goes None, RoomName, None; a true payload in between moves to Channel and deactivates the name list. A false payload while RoomName is open changes nothing. With zero items a click leaves both the state and the channel list as they were. In the wedding layout a true payload leaves an open name list open.

Two further cases deserve a check: a missing m_objChannelList, where a true payload must no longer close the name list, and the static flag being cleared after a wedding panel is built, where the channel list must still refuse to open. Finally, both list objects should be inactive when OnInitMainUI returns, whichever layout is in use.

@@ -5,7 +5,9 @@
  * button callbacks keep the password input, the lock and watch icons, the channel text and two
  * mutually exclusive drop-downs (names and channels) in step with CreateRoomData. Callers read the
  * result through GetRoomName and GetRandPwd. A static flag set before opening puts the panel into
- * wedding mode, which hides the popup, level text and watch group. OnDestroyUI undoes the setup:
+ * wedding mode, which hides the popup, level text and watch group and keeps the channel list shut.
+ * A drop-down opens only when it has something to offer; a refused request changes nothing.
+ * OnDestroyUI undoes the setup:
  * it unregisters every handler, clears both wedding flags and destroys the cloned name items.
  */
 using UnityEngine;
@@ -22,10 +24,24 @@
     //---------------------------------
     CreateRoom_UIData m_uiData = new CreateRoom_UIData();
     /// <summary>
-    /// Toggle state of the name drop-down, mirrored into roomNameListGO_Active every time it
-    /// changes.
-    /// </summary>
-    private bool m_roomNameVisible = false;
+    /// The drop-downs of this panel. At most one of them is open at any time.
+    /// </summary>
+    private enum EDropDown
+    {
+        None,
+        RoomName,
+        Channel,
+    }
+    /// <summary>
+    /// The drop-down that is open now. Only SetOpenDropDown writes it, and it updates both list
+    /// objects at the same time.
+    /// </summary>
+    private EDropDown m_openDropDown = EDropDown.None;
+    /// <summary>
+    /// Whether this panel was laid out for a wedding room. Taken from the static flag when the
+    /// layout is chosen, so a later change of the flag does not affect an open panel.
+    /// </summary>
+    private bool m_weddingLayout = false;
     /// <summary>
     /// Filled by InitRoomNameList and emptied by ClearNameItemList; its count also sets the height
     /// of the list background.
@@ -115,17 +131,16 @@
     [MonoToScriptFunAttribute("GUICreateRoom.OnClickRoomNameBtn")]
     void OnClickRoomNameBtn(MonoToScriptBase MonoParam)
     {
-        // Each click flips visibility; opening the name list closes the channel list so both are
-        // never shown together.
-        m_roomNameVisible = !m_roomNameVisible;
-        m_uiData.roomNameListGO_Active = m_roomNameVisible;
-        if (m_roomNameVisible)
-        {
-            //如果名字列表是可视的,那么频道列表一定不可视
-            VisiableChannelList(false);
-        }
-        // Re-lays out the grid after the visibility change so the cells are positioned correctly.
-        m_uiData.roomNameListGrid_Reposition();
+        // The button is a toggle: it closes the name list when that is the open one and asks for
+        // it otherwise.
+        if (m_openDropDown == EDropDown.RoomName)
+        {
+            HideRoomList();
+        }
+        else
+        {
+            OpenDropDown(EDropDown.RoomName);
+        }
     }
 
     //-----------------------------------
@@ -145,10 +160,70 @@
     //-----------------------------------
     void HideRoomList()
     {
-        // Resets the toggle as well as the GameObject, so the next click on the name button opens
-        // the list again.
-        m_roomNameVisible = false;
-        m_uiData.roomNameListGO_Active = m_roomNameVisible;
+        // Leaves the channel list alone when that is the open one.
+        CloseDropDown(EDropDown.RoomName);
+    }
+    //-----------------------------------
+    /// <summary>
+    /// Whether the drop-down has something to offer in the current layout.
+    /// </summary>
+    bool CanOpenDropDown(EDropDown dropDown)
+    {
+        switch (dropDown)
+        {
+            case EDropDown.RoomName:
+                // Without name items only an empty background would appear.
+                return m_nameItemList.Count > 0;
+            case EDropDown.Channel:
+                // The wedding layout hides the channel popup, so its list must not show either.
+                return null != m_objChannelList && !m_weddingLayout;
+            default:
+                return false;
+        }
+    }
+    //-----------------------------------
+    /// <summary>
+    /// Opens the drop-down and thereby closes the other one. A refused request changes nothing.
+    /// </summary>
+    void OpenDropDown(EDropDown dropDown)
+    {
+        if (!CanOpenDropDown(dropDown))
+        {
+            return;
+        }
+        SetOpenDropDown(dropDown);
+    }
+    //-----------------------------------
+    /// <summary>
+    /// Closes the drop-down if it is the open one; the other one is never touched.
+    /// </summary>
+    void CloseDropDown(EDropDown dropDown)
+    {
+        if (m_openDropDown == dropDown)
+        {
+            SetOpenDropDown(EDropDown.None);
+        }
+    }
+    //-----------------------------------
+    /// <summary>
+    /// Records the open drop-down and applies it to both list objects. It always applies, even
+    /// for an unchanged value, because the objects may start out active.
+    /// </summary>
+    void SetOpenDropDown(EDropDown dropDown)
+    {
+        m_openDropDown = dropDown;
+
+        if (null != m_objChannelList)
+        {
+            m_objChannelList.SetActive(dropDown == EDropDown.Channel);
+        }
+
+        m_uiData.roomNameListGO_Active = dropDown == EDropDown.RoomName;
+        if (dropDown == EDropDown.RoomName)
+        {
+            // Laid out after activation so the cells are positioned correctly.
+            m_uiData.roomNameListGrid_Reposition();
+        }
     }
     //-----------------------------------
     void UpdateWatch(object obj)
@@ -226,16 +301,13 @@
         // The event payload is a boxed bool; null was rejected above.
         bool VisiableChannel = (bool)obj;
 
-        if (null != m_objChannelList)
-        {
-            m_objChannelList.SetActive(VisiableChannel);
-        }
-
-        // Showing the channel list forces the name list closed, the mirror of OnClickRoomNameBtn.
         if (VisiableChannel)
         {
-            //如果频道列表是可视的，那么名字列表一定不可视
-            HideRoomList();
+            OpenDropDown(EDropDown.Channel);
+        }
+        else
+        {
+            CloseDropDown(EDropDown.Channel);
         }
     }
     //-----------------------------------
@@ -343,8 +415,6 @@
             m_WatchSprite = objLabel.GetComponent<UISprite>();
         }
 
-        //设置频道列表不可视
-        VisiableChannelList(false);
         //设置当前频道为自由模式
         RoomListMgrNew.Instance.SelectCreateRoomChannel(RoomChannel.FREE);
         //设置当前频道说明
@@ -368,8 +438,9 @@
         InitCreateWeddingRoomData();
         //Add CreateRoomName ScrollView
         InitRoomNameList();
-        // The name list starts closed, matching m_roomNameVisible's initial false.
-        m_uiData.roomNameListGO_Active = false;
+        // Both drop-downs start closed. This comes last so that the name items are cloned while
+        // their list is still active, and so that no earlier request survives.
+        SetOpenDropDown(EDropDown.None);
     }//OnInitMainUI
 
     public override void OnFocus(object obj)
@@ -408,7 +479,10 @@
         // Looked up in both modes because the normal mode must hide it.
         m_ojbWeddingTitle = GameObject.Find(m_strUIRoot + "/Main/ChannelInstall/WeddingRoomGroup");
 
-        if(false == m_bCreateWeddingRoom)
+        // CanOpenDropDown relies on this copy, which matches the widgets arranged below.
+        m_weddingLayout = m_bCreateWeddingRoom;
+
+        if(false == m_weddingLayout)
         {
 			////不是创建结婚蜜月房间时，隐藏多处显示为结婚蜜月相关的元素
             if(null != m_ojbWeddingTitle)
